The pause menu only understands the control preference when it holds exactly 1 or 2. On a first run, before the player has picked anything, neither control button is highlighted when the menu starts, so both keep whatever sprites the scene gave them. Continue also leaves the steering flag as it was, so the highlighted choice and the actual input can disagree. The menu should treat an unset or unknown choice as touch arrows everywhere it reads the choice. The repeated read-and-apply code should become one consistent piece, so the menu cannot drift apart again.

The menu reads the "ControlSelection" preference in five places: Start, Pause, Continue, Retry and SteeringSelection. It writes it in two: ArrowSelection and SteeringSelection. Each place repeats the literal key, and every reader except SteeringSelection compares the result against 1 or 2 directly. The sprite names are also repeated, once in Start's two branches and once in each selection handler. Eight lines in total assign `normalSprite`, each with a hand-copied string.

The gap is in how a value other than 1 or 2 is handled. `PlayerPrefs.GetInt("ControlSelection")` returns 0 when the key has never been set. The comment in Start says so openly: an unset preference matches neither branch, so both buttons keep their scene sprites. A new player who opens the pause menu therefore sees no button marked as the current choice, or sees both marked, depending on how the scene was authored. Continue has the same hole. Its comment says any value other than 1 or 2 leaves the steering flag as it was, so nothing in this menu pins the flag down for a player who has never chosen.

Pause also has an oddity that shows the code has grown by copying. It checks for choice 2 and sets `steeringWheelControl` to false. It then prints, stops time and shows the box, and then runs the identical check and assignment a second time. The second block changes nothing, because the flag is already false. It is just noise that makes the method look as if something happens twice.

What I want is one rule for interpreting the stored value, used by every reader in the menu. Only 2 means steering. Anything else means arrows: 1, an unset key read as 0, or a stray value. Arrows is the natural default. It is the only other mode, and it is what the player's steering flag being false already amounts to. With that rule, Start always highlights exactly one button, and Continue always sets the flag to a definite value.

I will put that rule in a private static helper, `ReadControlChoice`. It returns `SteeringControls` when the stored int equals 2 and `ArrowControls` otherwise. The key and the two values become private constants in the class, `ControlSelectionKey`, `ArrowControls` and `SteeringControls`, so the literal "ControlSelection" and the bare 1 and 2 no longer appear in the method bodies. The key string stays exactly the same. Other scenes and saved data depend on it, and the stored values remain 1 and 2, so nothing on disk changes meaning.

I considered a different way to reach the default: pass a default to `GetInt`, or write 1 into the preference the first time it is found unset. The write-back is tempting, but it changes stored data that other scenes may read and treat differently when it is 0, for example a home screen that asks the player to choose. Interpreting the value without writing it keeps this menu self-consistent and leaves every other reader of the preference exactly as it is today. Passing 1 as a default to `GetInt` would only cover the unset case, not a stray 3, so the explicit comparison against 2 is the simpler, complete rule.

The sprite switching becomes one instance helper, `ShowControlChoice`. It takes the choice and sets both buttons in one place, with the four sprite names held as constants. Start, ArrowSelection and SteeringSelection all call it. The names themselves are unchanged ("Select Touch Button", "Deselect Touch Button", "Select Steering Button", "Deselect Steering Button"), so the atlas lookups behave as before. I keep the `GetComponent<UIButton>()` calls in the same form the file already uses. Dropping them is not what this work is about.

Writing the player flag goes through a small static `SetSteeringInput(bool)`. Continue then becomes a single statement: `SetSteeringInput(ReadControlChoice() == SteeringControls)`. Pause and Retry keep their existing guard. They only touch the flag when the choice is steering, and then turn it off. For those two I deliberately do not widen the condition to every choice. Today they only reach into `LevelManager._levelManagerInstance` for choice 2, and I do not want pausing or retrying with arrows to start depending on that instance being present when it did not before. Pause loses its duplicated second block. Its single check stays where the first one was, before the print, so the order of effects is unchanged for choice 2.

Continue is the one place where the new rule reaches the LevelManager for more inputs than before. For choice 1 it already did that and set the flag to false, so the only newly affected case is an unset or unknown preference. In that case it now sets false, where before it did nothing. That is the intended fix: after resuming, the input matches the arrow button that Start now highlights.

Two concrete cases under the present lines and under the new ones. First, with the preference never set: Start currently prints nothing and leaves both sprites as authored, and Continue currently leaves `steeringWheelControl` untouched. After the change, Start prints 1 and sets the arrow button to "Select Touch Button" and the steering button to "Deselect Steering Button", and Continue sets `steeringWheelControl` to false. Second, with the preference at 2: today Start prints "2" and shows "Deselect Touch Button" and "Select Steering Button", Pause sets the flag false twice, and Continue sets it true. Afterwards Start prints 2 and shows the same two sprites, Pause sets the flag false once, and Continue sets it true. The visible result is identical. The debug print in Start changes from a string literal to the integer choice, which reads the same in the console.

The selection handlers keep their behaviour. ArrowSelection still prints "1", stores 1 and shows the arrow sprites. SteeringSelection still prints "2", prints the previously stored raw value (which can legitimately be 0 on a first run, and that is useful to see while debugging), stores 2 and shows the steering sprites. Neither touches the player flag. Continue applies the choice on resume, as the comment above ArrowSelection already describes, and that comment stays true.

Other callers construct the component, assign `box`, `Steer`, `arrowButton` and the three button objects, and reset the static `retrycount`. None of those public fields change name or type, and `retrycount`, the ad logic in Retry and Home, and the scene loads are untouched. All the new members are private, so nothing outside the class can come to depend on them. The header comment needs one adjustment: it should say that an unset or unknown value counts as arrows. The comments in Start and Continue describing the old "matches neither branch" and "leaves the flag as it was" behaviour have to be rewritten, because they would become false.

For tests I would pin down three things. With the preference deleted, Start must leave the arrow button on "Select Touch Button" and the steering button on "Deselect Steering Button". With the preference set to something odd like 5, Continue must set `steeringWheelControl` to false. With the preference at 2, Pause followed by Continue must leave the flag true, while Pause alone leaves it false. A check that ArrowSelection and SteeringSelection still store 1 and 2 under the same key guards against the constant refactor silently changing the stored format.

@@ -1,9 +1,9 @@
 /*
  * Handles the pause menu: freezing and resuming time, leaving for other scenes, and switching
  * between touch-arrow and steering-wheel controls. The choice is kept in the "ControlSelection"
- * preference (1 arrows, 2 steering). Start reads it to highlight the matching button, and Pause,
- * Continue and Retry read it to set the player's steeringWheelControl flag through the
- * LevelManager instance.
+ * preference (1 arrows, 2 steering); an unset or unknown value counts as arrows everywhere in this
+ * menu. Start reads it to highlight the matching button, and Pause, Continue and Retry read it to
+ * set the player's steeringWheelControl flag through the LevelManager instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,24 +21,22 @@
     /// retry.
     /// </summary>
     public static int retrycount;
+
+    private const string ControlSelectionKey = "ControlSelection";
+    private const int ArrowControls = 1;
+    private const int SteeringControls = 2;
+
+    private const string TouchSelectedSprite = "Select Touch Button";
+    private const string TouchDeselectedSprite = "Deselect Touch Button";
+    private const string SteeringSelectedSprite = "Select Steering Button";
+    private const string SteeringDeselectedSprite = "Deselect Steering Button";
     // Start is called before the first frame update
     void Start()
     {
-        // An unset preference reads as 0 and matches neither branch, so both buttons keep their
-        // scene sprites.
-        if (PlayerPrefs.GetInt("ControlSelection") == 1)
-        {
-            print("1");
-            arrowButton.GetComponent<UIButton>().normalSprite = "Select Touch Button";
-            Steer.GetComponent<UIButton>().normalSprite = "Deselect Steering Button";
-        }
-        else
-        if (PlayerPrefs.GetInt("ControlSelection") == 2)
-        {
-            print("2");
-            arrowButton.GetComponent<UIButton>().normalSprite = "Deselect Touch Button";
-            Steer.GetComponent<UIButton>().normalSprite = "Select Steering Button";
-        }
+        // An unset or unknown preference counts as arrows, so exactly one button is highlighted.
+        int choice = ReadControlChoice();
+        print(choice);
+        ShowControlChoice(choice);
            
     }
 
@@ -50,40 +48,24 @@
 
     public void Pause()
     {
-        if (PlayerPrefs.GetInt("ControlSelection") == 2)
+        if (ReadControlChoice() == SteeringControls)
         {
-
-            LevelManager._levelManagerInstance.playerscript.steeringWheelControl = false; 
+            SetSteeringInput(false);
         }
         print("pause");
         // A time scale of 0 stops time-scaled updates and physics; Continue, Home, Retry and Level
         // each set it back to 1.
         Time.timeScale = 0;
         box.SetActive(true);
-        if (PlayerPrefs.GetInt("ControlSelection") == 2)
-        {
-
-            LevelManager._levelManagerInstance.playerscript.steeringWheelControl = false;
-        }
     }
 
     public void Continue()
     {
         Time.timeScale = 1;
         box.SetActive(false);
-        // Steering input is re-enabled only for choice 2 and forced off for choice 1; any other
-        // value leaves the flag as it was.
-        if (PlayerPrefs.GetInt("ControlSelection") == 2)
-        {
-
-            LevelManager._levelManagerInstance.playerscript.steeringWheelControl = true;
-        }
-        else
-        if (PlayerPrefs.GetInt("ControlSelection") == 1)
-        {
-            
-            LevelManager._levelManagerInstance.playerscript.steeringWheelControl = false;
-        }
+        // Steering input comes back only for the steering choice; arrows, including an unset or
+        // unknown preference, force it off.
+        SetSteeringInput(ReadControlChoice() == SteeringControls);
     }
 
     public void Home()
@@ -100,10 +82,9 @@
     {
         retrycount = retrycount + 1;
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("ControlSelection") == 2)
+        if (ReadControlChoice() == SteeringControls)
         {
-
-            LevelManager._levelManagerInstance.playerscript.steeringWheelControl = false;
+            SetSteeringInput(false);
         }
         // "Challange" mode reloads through the LevelManager's loading coroutine; any other mode
         // value loads the free mode scene.
@@ -134,19 +115,52 @@
         print("1");
         // The saved choice is what later Start, Pause, Continue and Retry calls read; the sprites
         // change at once to mark it.
-        PlayerPrefs.SetInt("ControlSelection", 1);
-        arrowButton.GetComponent<UIButton>().normalSprite = "Select Touch Button";
-        Steer.GetComponent<UIButton>().normalSprite = "Deselect Steering Button";
+        PlayerPrefs.SetInt(ControlSelectionKey, ArrowControls);
+        ShowControlChoice(ArrowControls);
     }
 
     public void SteeringSelection()
     {
         
         print("2");
-        print(PlayerPrefs.GetInt("ControlSelection"));
-        PlayerPrefs.SetInt("ControlSelection", 2);
-        arrowButton.GetComponent<UIButton>().normalSprite = "Deselect Touch Button";
-        Steer.GetComponent<UIButton>().normalSprite = "Select Steering Button";
+        print(PlayerPrefs.GetInt(ControlSelectionKey));
+        PlayerPrefs.SetInt(ControlSelectionKey, SteeringControls);
+        ShowControlChoice(SteeringControls);
+    }
+
+    /// <summary>
+    /// Reads the saved control choice. Only 2 means steering; 1, an unset preference (read as 0)
+    /// and any other value mean arrows, so every reader in this menu agrees on one answer.
+    /// </summary>
+    private static int ReadControlChoice()
+    {
+        if (PlayerPrefs.GetInt(ControlSelectionKey) == SteeringControls)
+        {
+            return SteeringControls;
+        }
+        return ArrowControls;
+    }
+
+    /// <summary>
+    /// Highlights the button for the given choice and dims the other one.
+    /// </summary>
+    private void ShowControlChoice(int choice)
+    {
+        if (choice == SteeringControls)
+        {
+            arrowButton.GetComponent<UIButton>().normalSprite = TouchDeselectedSprite;
+            Steer.GetComponent<UIButton>().normalSprite = SteeringSelectedSprite;
+        }
+        else
+        {
+            arrowButton.GetComponent<UIButton>().normalSprite = TouchSelectedSprite;
+            Steer.GetComponent<UIButton>().normalSprite = SteeringDeselectedSprite;
+        }
+    }
+
+    private static void SetSteeringInput(bool enabled)
+    {
+        LevelManager._levelManagerInstance.playerscript.steeringWheelControl = enabled;
     }
 
 
